When one dimension of a load duration distribution cannot be translated, the error does not say which one. The whole array is translated in a single step, so the exception from this class names only the distribution type, and somebody with a long list of dimensions has to search for the bad entry by hand. In both directions, a failure should report the zero-based position of the offending dimension, with the underlying cause still nested beneath it and the existing outer message unchanged. Order and number of dimensions must be kept, and an empty slot should stay empty at its position.

Both directions treat Dimension like the two other optional members: if it is not null, the complete array goes to service.Translate with an array type as the target, LddDimensionType[] one way and NhLddDimension[] the other. From this class's point of view that is one call that either succeeds or throws. When it throws, the class wraps the exception in a CommunicationTranslatorException whose text carries only the type of the distribution. The position of the entry that failed is never known here, so it cannot be reported here.

That gap matters for Dimension in a way it does not for AlarmFormula or TimeRange. Those are single objects, and the nested exception probably names their type, which is enough to find them. A dimension failure probably names the dimension type too, but every entry of the array shares that type, so the message does not narrow anything down. The only useful extra fact is the index, and to have it I need to drive the iteration in this class instead of leaving it to the service's array handling.

So I translate the entries one by one through a small private generic helper that both directions share, with the element type as the type argument. Each entry has its own try block, and a failure is wrapped with its index before it reaches the existing catch. I considered putting the index into the outer message, but that text may be matched or logged elsewhere, and keeping it as it is costs nothing. I also considered keeping the array call and probing the entries only after a failure, but that would translate things twice and could blame a different entry than the one that really failed.

Take three dimensions where the second cannot be translated. Under the present lines the service receives all three at once, and the caller gets "Cannot translate" plus the distribution type, with whatever the service threw as the inner exception; nothing added by this class mentions a position. Under the new lines the outer message is the same, its inner exception reads "Cannot translate dimension at index 1", and the original cause sits below that. The index is the number of entries already translated, so it is zero-based and matches the source array. The cause therefore moves one level deeper, which is a visible difference for any code that looks only at the immediate InnerException.

The null rules need care. A null Dimension still yields a null target without any service call, because the conditional in front stays. A null entry inside the array is a different case: today its fate is up to the service. I apply the class's own rule to it, so an array of a valid entry, null and another valid entry gives three results with null at index 1, and the service is called twice. Dropping the null would shift the later positions and change the count, which must not happen. An empty array gives an empty array, since the loop simply does not run.

One assumption has to be checked: the service must be able to translate a single dimension, not only an array of them. The present comment says the elements are converted by the service's array handling, which probably looks up the element translator anyway, so I expect this to hold. The helper takes its source as IEnumerable<object>, which any array of a reference type satisfies, and that needs System.Collections.Generic. The comment that describes the whole-array hand-over becomes false and has to be rewritten, and the header should mention the extra level of nesting.

Tests should use a fake service that fails on a chosen entry and run in both directions. They should pin the unchanged outer message, the index in the inner message, and the original exception beneath it. Further cases should cover three good entries arriving in order, a null entry keeping its slot, an empty array staying empty, and a null Dimension staying null with no call made for it.

@@ -3,10 +3,12 @@
  * Comment is copied directly, while the alarm formula, the dimension array and the time range are
  * each handed to the translator service for their own target types. Each of those three is
  * optional: a null source member yields a null target member, and the service is not called for
- * it. Exceptions from any nested translation are wrapped once more here, so a failure deep inside
- * a dimension arrives nested under this type's message.
+ * it. The dimensions are handed over one entry at a time, in order. Exceptions from any nested
+ * translation are wrapped once more here, so a failure deep inside a dimension arrives nested
+ * under a message with the index of that dimension, which is nested under this type's message.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -22,14 +24,13 @@
         {
             try
             {
-                // Dimension is translated as a whole array through the service, so how its
-                // elements are converted depends on the service's array handling, not on this
-                // class.
+                // Dimension is translated entry by entry rather than as a whole array, so that
+                // a failure can be reported with the index of the entry that caused it.
                 return new LoadDurationDistributionType()
                 {
                     AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null,
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null,
+                    Dimension = value.Dimension != null ? TranslateDimensions<LddDimensionType>(service, value.Dimension) : null,
                     TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null
                 };
             }
@@ -51,7 +52,7 @@
                 {
                     AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null,
+                    Dimension = value.Dimension != null ? TranslateDimensions<NhLddDimension>(service, value.Dimension) : null,
                     TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null
                 };
             }
@@ -61,5 +62,28 @@
                     $"Cannot translate {typeof(LoadDurationDistributionType)}", ex);
             }
         }
+
+        // Translates the dimensions one at a time and in order. A null entry stays null at its
+        // position, and a failing entry is reported with its zero-based index.
+        private static TTarget[] TranslateDimensions<TTarget>(IEntityTranslatorService service,
+            IEnumerable<object> dimensions) where TTarget : class
+        {
+            var translated = new List<TTarget>();
+            foreach (var dimension in dimensions)
+            {
+                try
+                {
+                    translated.Add(dimension != null ? service.Translate<TTarget>(dimension) : null);
+                }
+                catch (Exception ex)
+                {
+                    // The entries translated so far give the index of the current one.
+                    throw new CommunicationTranslatorException(
+                        $"Cannot translate dimension at index {translated.Count}", ex);
+                }
+            }
+
+            return translated.ToArray();
+        }
     }
 }
